The attributes that declare verbs, URL handlers, named arguments and positional arguments say how something is matched, but give the author no place to say what it is for. Anyone building usage output has only flags and identifiers to work with.

Let authors attach optional help text where they declare each of these, readable in full or as a single line for listings. Let named and positional arguments also state a display name for their value. Existing declarations must keep compiling and matching as they do now. Printing the new text in the usage output is separate work.

The attribute classes here are the declarative surface of the command line: an author marks a method or parameter and the interpreter reads the marks back. What they hold today is purely about matching. UrlHandlerAttribute has Scheme and CustomFlags, VerbAttribute has ShortFlag, LongFlag and CustomFlags, NamedAttribute has the two flags, and PositionalAttribute holds nothing at all. None of them has a member for prose, so a description of a verb or an argument can only live in a source comment, which is gone at run time.

The gap is worst for positional arguments. A named argument at least has a long flag that hints at its purpose, while a positional one contributes no text of its own, so the only thing left to show for it is the parameter's identifier. That identifier is chosen for the code, not for someone reading a usage line. That is why I want two things: help text for all four kinds of declaration, and a display name for the value on the two kinds that sit on arguments.

I could add another optional constructor parameter to each class. NamedAttribute already takes shortFlag and longFlag as optional strings, and a third string in that row is easy to put in the wrong position. It would also change the constructor signature, which breaks anything already compiled against it. A settable property works as a named attribute argument, leaves every constructor alone, and reads clearly at the point of use. The readonly field style used for the flags does not work here, because an attribute's named arguments need a writable member.

The other candidate is one standalone attribute that only carries text and is placed beside the existing ones. It is less code, but it can end up on a method that is neither a verb nor a URL handler, where it means nothing, and it splits one declaration over two attributes. A small abstract base class, DescribedAttribute, avoids both: the text belongs to the declaration it describes, the property is written once, and a reader of the metadata can ask for the base type without caring which kind it has found. Being abstract, it cannot be applied by itself.

Descriptions tend to grow beyond one line, while a list of verbs wants one line per entry. If only the raw text is stored, each consumer has to invent its own way of cutting it. So the base also offers Summary, the first line that is not blank, trimmed. It splits on both carriage return and line feed, so the line endings of the source file do not matter for a verbatim string. System.Linq is already imported, so no new using is needed.

Take a parameter marked [Named("o", "output", Description = "Where to write.", ValueName = "FILE")]. Under the present lines this does not compile, because NamedAttribute has neither member. Under the new ones ShortFlag is "o" and LongFlag is "output" as before, Description and Summary are both "Where to write.", and ValueName is "FILE". With a description of a line break, then "  List all items.", another line break and "Hidden ones need a flag.", Description returns the whole text unchanged and Summary returns "List all items.".

At the edges, a declaration with no text has a null Description, and the null-conditional chain makes Summary null as well. A description made only of spaces or line breaks also gives a null Summary, so a consumer has one case to test for instead of distinguishing null from blank. ValueName stays null when unset, and I leave the fallback to the parameter or property name to the consumer, since the attribute does not know what it is attached to. A method could carry both a verb and a URL handler mark, so code asking for the base type on methods should expect more than one result.

Compatibility looks safe. CliAction builds its name and matches from the verb's flags and the method name, and CliParameter and CliProperty build theirs from the flags on NamedAttribute and the member name; none of those members change type or value. CliParameter decides whether it is documented solely by the presence of UndocumentedAttribute, so giving a hidden parameter a description does not reveal it. Each concrete class keeps its own AttributeUsage, so the permitted targets stay the same too. The code that writes the usage text probably sits elsewhere and still has to be taught to read the new members.

Tests should read the attributes back through reflection rather than construct them, since that proves the named arguments are accepted. I would pin down that a bare declaration yields null for the new members, that flags survive alongside a description, that Summary handles both line ending styles and a leading blank line, and that whitespace-only text gives null. One case for each of the four kinds is enough to show they all inherit the text.

@@ -1,6 +1,30 @@
 namespace Welrotec.Nexus.CommandLine {
     using System;
     using System.Linq;
+
+    //======================================================================
+    /// <summary>
+    /// Base for the command line attributes that can carry help text. The text
+    /// is optional and has no influence on how arguments are matched. Set it by
+    /// name, e.g. [Named("o", "output", Description = "Where to write.")]
+    /// </summary>
+    public abstract class DescribedAttribute : Attribute {
+        /// <summary>
+        /// Help text for the flagged method, property or parameter, as written.
+        /// May span several lines. Null if none was given.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The first line of the description that is not blank, without
+        /// surrounding white space, for listings with one line per entry.
+        /// Null if there is no such line.
+        /// </summary>
+        public string Summary => Description?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
+
+    } // DescribedAttribute
 
     //======================================================================
     /// <summary>
@@ -9,7 +33,7 @@
     /// or an enumerable of strings. The method can be any access level
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class UrlHandlerAttribute : Attribute {
+    public class UrlHandlerAttribute : DescribedAttribute {
         public readonly string Scheme;
         public readonly int CustomFlags;
 
@@ -25,7 +49,7 @@
     /// Flag a method to execute for a given argument verb. 
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class VerbAttribute : Attribute {
+    public class VerbAttribute : DescribedAttribute {
         public readonly string ShortFlag;
         public readonly string LongFlag;
         public readonly int CustomFlags;
@@ -44,7 +68,14 @@
     /// ignoring any named flags. Applies on a method parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public class PositionalAttribute : Attribute {
+    public class PositionalAttribute : DescribedAttribute {
+        /// <summary>
+        /// Display name for the value in help text, e.g. "FILE". Null if none
+        /// was given, in which case the parameter name is the natural choice.
+        /// Never used for matching.
+        /// </summary>
+        public string ValueName { get; set; }
+
         public PositionalAttribute() {
         } // ctor
     } // PositionalAttribute
@@ -57,9 +88,16 @@
         AttributeTargets.Property |
         AttributeTargets.Parameter, AllowMultiple =false
     )]
-    public class NamedAttribute : Attribute {
+    public class NamedAttribute : DescribedAttribute {
         public readonly string ShortFlag;
         public readonly string LongFlag;
+
+        /// <summary>
+        /// Display name for the value that follows the flag in help text,
+        /// e.g. "FILE". Null if none was given, in which case the property or
+        /// parameter name is the natural choice. Never used for matching.
+        /// </summary>
+        public string ValueName { get; set; }
 
         public NamedAttribute(string shortFlag = null, string longFlag = null) {
             ShortFlag = shortFlag;
